The game-over dialog has a "time up" layout, but nothing in a level ever ends on time. A player can sit in a level forever, and the third layout is never reached. Each level should be able to set a time limit in the inspector. The limit should count down only while the car is actually being driven: after the help is closed, and not while paused or after the level has ended. The remaining time should be shown on screen, with a clear warning near the end. When it runs out, the level should end with the time-up dialog. Levels without a limit must behave exactly as they do now.

The level script sets up the GUI and the dialogs in Start. It wires their buttons to the car and to scene loads. It ends a level through SetGameOverWithCrash, whose summary describes the crash argument as the game-over dialog's layout: 0 for a crash, 1 for a completed level, 2 for time up. Crashes already reach it, since CarController calls SetGameOverWithCrash(0). Layouts 0 and 1 have a cause, but nothing in this script ever measures time, so layout 2 is dead. The gap is the level clock itself, and it belongs here because this script owns the game-over flow.

The limit should be a per-level setting, so I make it a public float field next to car and sound_star. Designers can then set it per scene in the inspector. The default has to be "no limit", because the example scene builder adds the component and fills in only car and sound_star. Any default other than zero would suddenly time out scenes that never asked for a clock. Values of zero or less mean no limit. A second public field sets how many remaining seconds turn the countdown red, with a default of 10. Private state holds the seconds left, whether the clock is running, and a cached GUIStyle.

The clock must not start in Start. The level opens with the help panel shown, and the car only starts when Help_ButtonOk calls car.isGameStarted(true). Counting from Start would eat the limit while the player reads the controls. So Start only resets timeLeft to timeLimit and marks the clock as stopped, next to the two static flags it already clears. Help_ButtonOk starts the clock. Because Start runs again after ReloadLevel, a restarted level gets a fresh, stopped clock.

Pausing already has a single source of truth in the static isGamePaused, which Pause_ButtonClick sets and Resume_ButtonClick clears. I considered stopping and starting the clock inside those two handlers instead. But the restart confirmation dialog sits between them, and its No button goes back to the pause dialog without touching the flag. Reading isGamePaused each frame covers the pause dialog, the restart dialog and the path back without extra wiring. I also do not rely on Time.timeScale. The car is paused by message, and whether anything changes the time scale would still have to be checked, so the explicit flag is the safer test.

The countdown lives in a new private UpdateTimer called from Update after the game-over dialog's own update. It returns early when the clock is stopped, when there is no limit, or while paused. It then subtracts Time.deltaTime. When timeLeft reaches zero or below, it clamps to zero and calls SetGameOverWithCrash(2). That reuses the existing end-of-level path: the static flag, the car's private SetGameOverWithCrash reached by message, stopAllSounds and the dialog. Time-up behaves exactly like the other endings. I did not write a separate time-up routine, because it would duplicate that sequence and could drift from it.

There is one ordering problem. CarController sets GamePlayScript.isGameOver = true on its own, and in the terrain collision it also zeroes life. A level can therefore end without the clock being told. UpdateTimer checks isGameOver before counting and simply stops the clock if it is set. Otherwise a car that had already crashed or finished could later get a second ending as time up. SetGameOverWithCrash also stops the clock itself, so the usual path needs no such check. I update its summary to say so.

I deliberately do not add an "already over" guard to SetGameOverWithCrash. The car may set the flag first and then call the method, and such a guard would swallow the crash dialog. The method's behaviour for its current callers stays as it is; it only gains the one line that stops the clock.

For display, OnGUI calls a new DrawTimer right after gameGUI.OnGUI and before the dialogs. The dialogs are drawn later and therefore sit on top of the label. DrawTimer draws nothing without a limit or while the clock is stopped. That hides it before the help is closed and after the level ends, when the game-over dialog takes over. The GUIStyle is built lazily inside OnGUI because GUI.skin is only usable there. It copies the skin's label style, centres the text at the top, and scales the font to a fifteenth of the screen height. The text colour is set every frame: red when timeLeft is at or below timeWarning, white otherwise.

The shown value rounds up with Mathf.CeilToInt, so the clock never reads 0:00 while time remains. With timeLimit 75, the label starts at "1:15". After 74.7 seconds of driving, timeLeft is 0.3 and the label reads "0:01" in red. In the same frame that timeLeft drops to zero or below, SetGameOverWithCrash(2) runs and the label disappears. With timeLimit left at 0, which is what the example scene and every existing level get, UpdateTimer returns at once and DrawTimer draws nothing. Update and OnGUI then do exactly what they do today.

Nothing callers use changes. The static isGameOver, isGamePaused and life keep their meaning. SetGameOverWithCrash keeps its signature, and GameGUI's check of the two flags still reads the same values. The level tests that assert those flags and life after setup, a crash and a pause are unaffected when no limit is set. The only new public members are the two inspector fields, which are additive.

A test should pin down four things. A level with a limit stays running until the limit passes, then ends with isGameOver true and the dialog in layout 2. Time spent with isGamePaused true does not count. The clock does not run before the help's Ok button. A crash that sets isGameOver directly stops the clock, so no later time-up ending happens. One more case should check that a zero limit leaves the flags untouched after many updates.

Negative limits are treated as no limit by the same `<= 0f` test, so a mistyped value cannot end a level instantly. A warning threshold larger than the limit just shows the clock red from the start, which is harmless. Frame spikes can overshoot zero, and the clamp keeps the stored value from going negative before the dialog opens.

@@ -14,6 +14,15 @@
 
 	public AudioClip sound_star;
 
+	// Seconds the player has to finish the level once the help is closed; 0 or less means no limit.
+	public float timeLimit = 0f;
+	// Remaining seconds at and below which the countdown is drawn in red.
+	public float timeWarning = 10f;
+
+	private float timeLeft;
+	private bool isTimerRunning;
+	private GUIStyle timerStyle;
+
 	private GameGUI gameGUI;
 	private control_help help;
 	private GamePauseDialog pauseDialog;
@@ -23,6 +32,9 @@
 	void Start () {
 		isGameOver = false;
 		isGamePaused = false;
+		// The clock waits for the help to be closed.
+		timeLeft = timeLimit;
+		isTimerRunning = false;
 
 		// Every dialog raises its events with no null check, so each event gets a handler.
 		gameGUI = new GameGUI ();
@@ -52,10 +64,12 @@
 	void Update () {
 		// The game-over dialog's stars appear through its Update.
 		gameOverDialog.Update ();
+		UpdateTimer ();
 	}
 
 	void OnGUI () {
 		gameGUI.OnGUI ();
+		DrawTimer ();
 		help.OnGUI ();
 		pauseDialog.OnGUI ();
 		restartDialog.OnGUI ();
@@ -63,10 +77,11 @@
 	}
 
 	/// <summary>
-	/// Ends the level; crash is the game-over dialog's layout (0 crash, 1 completed, 2 time up).
+	/// Ends the level and stops the clock; crash is the game-over dialog's layout (0 crash, 1 completed, 2 time up).
 	/// </summary>
 	public void SetGameOverWithCrash (int crash) {
 		isGameOver = true;
+		isTimerRunning = false;
 		// The car's Pause and SetGameOverWithCrash are private, so they are reached by message.
 		car.SendMessage ("SetGameOverWithCrash", true);
 		car.stopAllSounds ();
@@ -76,6 +91,7 @@
 	private void Help_ButtonOk () {
 		help.notshow ();
 		car.isGameStarted (true);
+		isTimerRunning = true;
 	}
 
 	private void Pause_ButtonClick () {
@@ -115,4 +131,42 @@
 	private void Play_StarSound () {
 		audio.PlayOneShot (sound_star);
 	}
+
+	/// <summary>
+	/// Counts the time limit down while the car is driving, and ends the level as time up when it runs out.
+	/// </summary>
+	private void UpdateTimer () {
+		if (!isTimerRunning || timeLimit <= 0f || isGamePaused) {
+			return;
+		}
+		if (isGameOver) {
+			// The level ended another way (crash or finish); the clock stops where it is.
+			isTimerRunning = false;
+			return;
+		}
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0f) {
+			timeLeft = 0f;
+			SetGameOverWithCrash (2);
+		}
+	}
+
+	/// <summary>
+	/// Draws the remaining time at the top of the screen, in red once it reaches timeWarning.
+	/// </summary>
+	private void DrawTimer () {
+		if (!isTimerRunning || timeLimit <= 0f) {
+			return;
+		}
+		// GUI.skin can only be read inside OnGUI, so the style is built here on first use.
+		if (timerStyle == null) {
+			timerStyle = new GUIStyle (GUI.skin.label);
+			timerStyle.alignment = TextAnchor.UpperCenter;
+			timerStyle.fontSize = Screen.height / 15;
+			timerStyle.fontStyle = FontStyle.Bold;
+		}
+		timerStyle.normal.textColor = timeLeft <= timeWarning ? Color.red : Color.white;
+		int seconds = Mathf.CeilToInt (timeLeft);
+		GUI.Label (new Rect (0, 0, Screen.width, Screen.height / 10), string.Format ("{0}:{1:00}", seconds / 60, seconds % 60), timerStyle);
+	}
 }
